The password change card gives no way to see what has been typed, apart from each field's own press-and-hold peek button. A mistyped new password is then found only through the "not the same" warning, or not at all when both copies share the typo. Users want one switch on the card that shows all three password fields at once. It should go back to hidden after a successful change, so a new password does not stay on screen.

PasswordCard builds three PasswordBox controls through the local Box helper: the current password, the new one and its repeat. They go into one three-column row. Box sets only a corner radius and a placeholder, so each field keeps the platform default reveal mode, Peek. Peek shows the text only while its small button is held, and only for the one field under the pointer. The checks in Save.Click catch an empty current password, a new password shorter than min, and two new fields that differ. They cannot catch the same typo made in both new fields, because they only compare the two fields with each other.

I want a single checkbox under the row, labelled "Şifreleri göster", that switches all three fields together. When it is ticked, each box gets PasswordRevealMode.Visible. When it is unticked, each goes back to PasswordRevealMode.Peek rather than Hidden. Going to Hidden would take away the peek button that the fields have today, and the task asks for nothing like that. A small local function sets the mode on all three boxes at once, and the Checked and Unchecked events call it. A per-field toggle would only copy what Peek already does. A button whose label flips between states would need extra state for a plain boolean that a CheckBox already holds. CheckBox and PasswordRevealMode both come from Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed.

The second place is the success callback passed to Post. Today it empties the three boxes. It should also set reveal.IsChecked to false. That raises Unchecked, which puts the fields back to Peek, so the next person at the screen does not find the fields in visible mode. A failed post leaves the checkbox alone, because the user is probably about to fix what they typed and wants to keep seeing it. Post runs done only after PostAsync succeeds, so the error path really does leave the toggle untouched. The checkbox has to be declared before the Save.Click lambda that closes over it. Placing it right after the row is added does that, and it also puts it visually below the fields, above the card's save action.

For example, a user types "abc1" in all three boxes. Today each box shows four dots, and the text is readable only one field at a time while holding its peek button. With the checkbox ticked, "abc1" is readable in all three at once. If the new password is at least min characters and the server accepts the change, the boxes are emptied and the checkbox is unticked, just as the fields were emptied before.

A test should pin down three things. Ticking the box sets Visible on all three PasswordBox controls. Unticking it restores Peek, not Hidden. A successful Post leaves IsChecked false with empty fields, while an error from the server leaves the toggle as it was. The validation messages, the request body and the button texts stay the same.

@@ -141,6 +141,16 @@
         var pw = Box($"En az {min} karakter");
         var again = Box("Yeni şifre tekrar");
         s.Body.Children.Add(Forms.Row(3, Forms.Field("Mevcut şifre", current), Forms.Field("Yeni şifre", pw), Forms.Field("Yeni şifre (tekrar)", again)));
+        // One switch shows all three fields; unticked they keep the default peek button.
+        var reveal = new CheckBox { Content = "Şifreleri göster" };
+        void Reveal(bool on)
+        {
+            var mode = on ? PasswordRevealMode.Visible : PasswordRevealMode.Peek;
+            current.PasswordRevealMode = pw.PasswordRevealMode = again.PasswordRevealMode = mode;
+        }
+        reveal.Checked += (_, _) => Reveal(true);
+        reveal.Unchecked += (_, _) => Reveal(false);
+        s.Body.Children.Add(reveal);
         // Checks stop at the first failure; a wrong current password is the server's to report.
         s.Save.Click += async (_, _) =>
         {
@@ -148,7 +158,12 @@
             if (pw.Password.Length < min) { s.Show(InfoBarSeverity.Warning, "Şifre kısa", $"Şifre en az {min} karakter olmalı."); return; }
             if (pw.Password != again.Password) { s.Show(InfoBarSeverity.Warning, "Şifreler aynı değil", "Yeni şifreyi iki kez aynı girin."); return; }
             await Post(s, new { action = "password", current = current.Password, password = pw.Password }, "Şifre değiştirilemedi",
-                () => current.Password = pw.Password = again.Password = "");
+                () =>
+                {
+                    current.Password = pw.Password = again.Password = "";
+                    // A changed password should not be left on show.
+                    reveal.IsChecked = false;
+                });
         };
         return s.Card;
     }
